Substitution has no way to tell how long a benched player has been off the court. A player taken out of the game can go straight back in on the next call, and callers who want a minimum rest between stints cannot ask the team which bench players are ready. The team should remember when each player was substituted out. It should report how long that player has been sitting, and it should offer a substitution that is refused, with nothing changed, when the incoming player has not rested long enough or either player is not where the swap expects.

Today `Substitute` is the only way a player moves between the court and the bench during a game. It looks up the outgoing player's slot with `Array.IndexOf`, removes the incoming player from `BenchPlayers`, adds the outgoing player there, and hands the slot, role, position and defensive matchup to the incoming player. Nothing records when this happens. A player who was just benched sits in `BenchPlayers` exactly like a player who has been there since setup, so any caller that wants a rest rule has to keep its own clock outside the team.

The team already has one timed mechanism that fits the need well. `crossOverDebuffPlayers` maps a player to the `GameFrame` at which something happened, and `ClearCrossOverDebuffPlayer` compares `player.Game.GameFrame` minus that start frame against a frame count with `>=`. A leave-court clock can work the same way: a private `Dictionary<Player, int>` keyed by player, holding the frame at which the player left the court. That keeps the frame source and the comparison style the file already uses, and it needs nothing outside the file.

I record the frame inside `Substitute` itself rather than in a wrapper, because every swap, old or new, should start the clock. After the tasks are cleared, `leaveCourtFrames[outPlayer]` is set to `outPlayer.Game.GameFrame` and the incoming player's entry is removed. The removal matters. A player who comes back on court and is later benched again should be measured from the second exit, and a player currently on court should not look as if they are still resting from an old stint. The indexer assignment overwrites an older entry, just as `AddPlayerToCrossOverDebuff` overwrites its start frame.

Players benched at setup through `AddABenchPlayerByInit` never pass through `Substitute`, so they have no entry. That is the behaviour I want: they have not played, so no rest applies. I make this explicit in the query. `GetFramesSinceLeftCourt` returns -1 when there is no record, and `CanReenterCourt` treats a negative result as ready. I pick -1 rather than a large number so that a caller can tell "never substituted out" apart from "out for a long time", and so the value cannot overflow. A comment on `AddABenchPlayerByInit` notes that such players carry no record.

For callers picking a replacement, `GetReenterableBenchPlayers(minBenchFrames)` returns the bench players who pass the check. I build it with `BenchPlayers.ForEach` into a new `List<Player>`. The file already calls `ForEach` and `Find` on the `QuickSortList`, and I would rather not assume it offers a `FindAll`. The resulting list follows the bench's own order, whatever that is at the moment, and a fresh list is returned each time, so a caller can change it freely.

The guarded swap is `TrySubstitute(outPlayer, inPlayer, minBenchFrames)`. It returns false without touching anything when `outPlayer` is null or is not in an on-court slot below `PlayerCount`. It also returns false when `inPlayer` is not on the bench, found with `BenchPlayers.Find(p => p == inPlayer)`, or when the rest check fails. Otherwise it calls `Substitute` and returns true. Checking the slot first matters because `Substitute` uses the index from `Array.IndexOf` directly. A player not in `Players` would give -1 and make the slot write throw, and a null `outPlayer` could match an empty slot past `PlayerCount`. The guarded version turns both into a plain false. I use reference equality in the bench lookup so a fan or a player from the other side cannot sneak in.

I considered making `Substitute` itself refuse early re-entry. That would change what existing callers get, because their swaps would suddenly stop happening, and there is no rest length that is right for every game mode. A separate entry point that takes the frame count as an argument leaves `Substitute` behaving exactly as it does now, apart from the bookkeeping, and lets each caller choose its own rule. Passing 0 as `minBenchFrames` makes `TrySubstitute` a checked version of `Substitute` with no rest rule, since any non-negative frame count satisfies `>= 0`.

Here is a worked example. Say a player is substituted out at `GameFrame` 1200 and the caller asks for a rest of 300 frames. At frame 1400, `GetFramesSinceLeftCourt` gives 1400 − 1200 = 200, `CanReenterCourt` is false, and `TrySubstitute` returns false with the court and bench unchanged. At frame 1500 the difference is exactly 300, the `>=` comparison passes, and the swap goes ahead. Under the present code the same player could be sent back in at frame 1201, and nothing would tell the caller that the player had barely sat down.

Here is a second case, a starter-turned-bench player and an initial bench player side by side. Before any substitution, `GetReenterableBenchPlayers(300)` returns every bench player, because none has an entry. After the starter in slot 0 is swapped out at frame 500, a call at frame 600 returns the bench minus that starter. The initial bench players are still listed, and the starter reappears once the frame reaches 800.

Quarter breaks raise a question. Some callers may want rest to carry across a break and others may want a clean slate. I do not hook the reset into `ClearAllPlayerThisQuarterPlayeFrame`, because that method's job and effect are settled and callers rely on it as it is. Instead `ClearLeaveCourtFrames` empties the records on demand, so every bench player counts as rested. Whether `GameFrame` keeps counting across quarters probably depends on the game loop. Either way the difference stays non-negative as long as frames do not move backwards, and a caller who resets frames should clear the records too. I say so in the method's comment.

Some comments have to follow the change. The header paragraph gains a sentence saying that substitutions now record when a player leaves the court and that the guarded swap refuses early re-entry. The comment inside `Substitute` gains a note that the outgoing player's bench clock starts there. `SetMaxAbilityPlayer` still runs at the end of `Substitute` as before, so the best handler and scorer stay current on both paths.

No existing signature, field or result changes. `AddPlayer`, `AddAStarterByInit`, `AddABenchPlayerByInit` and `Substitute` take the same arguments and leave the court and bench in the same state. The new dictionary is private, so outside code that sets public fields such as `BackUpPlayers` or `AddPointType` is untouched. Nothing here is saved or sent anywhere; the records live only as long as the `Team`.

A test should pin down several things. A bench player added at setup is reenterable for any frame count, and `GetFramesSinceLeftCourt` returns -1 for them. A swapped-out player is blocked one frame short of the limit and allowed at exactly the limit. A player who comes back on court loses their record. `TrySubstitute` leaves `Players`, `BenchPlayers` and roles unchanged when it returns false, whether the cause is an off-court outgoing player, a null, an incoming player not on the bench, or too short a rest. `ClearLeaveCourtFrames` makes everyone ready again.

@@ -5,7 +5,9 @@
  * and scorer. Matchups are stored on each defender through SetMyPosAttacker and read back by
  * scanning the opposing team. That team is linked through SetAnotherTeam, and until it is set the
  * matchup lookups find nothing. Update steps each on-court player once per call, and most
- * per-player loops stop at PlayerCount rather than the array length.
+ * per-player loops stop at PlayerCount rather than the array length. Substitute records the
+ * GameFrame at which each outgoing player leaves the court, and TrySubstitute uses that record to
+ * refuse a swap when the incoming player has not rested for a given number of frames.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,11 @@
         /// Team fouls keyed by quarter number, created on first access.
         /// </summary>
         private Dictionary<int, TeamFoul> fouls = new Dictionary<int, TeamFoul>();
+        /// <summary>
+        /// Maps each player substituted out to the GameFrame when they left the court. Players
+        /// benched at setup, and players currently on court, have no entry.
+        /// </summary>
+        private Dictionary<Player, int> leaveCourtFrames = new Dictionary<Player, int>();
 
         public Team(TeamType teamType)
         {
@@ -477,6 +484,8 @@
 
         public void AddABenchPlayerByInit(Player player)
         {
+            // Players benched here never left the court, so they carry no leave-court record and
+            // the re-entry wait does not apply to them.
             AddPlayer(player, false);
         }
 
@@ -503,7 +512,9 @@
             // outPlayer must be in Players, because the slot index is used directly. The incoming
             // player takes that slot, the role and the position, and both players lose their
             // tasks. The incoming player inherits the outgoing one's assignment, and every
-            // opponent guarding the outgoing player switches to the incoming one.
+            // opponent guarding the outgoing player switches to the incoming one. The outgoing
+            // player's bench time starts at the current GameFrame, and the incoming player's
+            // record is dropped because they are on court again.
             int index = Array.IndexOf(Players, outPlayer);
             BenchPlayers.Remove(inPlayer);
             BenchPlayers.Add(outPlayer);
@@ -512,6 +523,8 @@
             inPlayer.Pos = outPlayer.Pos.Clone();
             inPlayer.ClearTask();
             outPlayer.ClearTask();
+            leaveCourtFrames[outPlayer] = outPlayer.Game.GameFrame;
+            leaveCourtFrames.Remove(inPlayer);
             inPlayer.SetMyPosAttacker(outPlayer.GetMyPosAttacker(), false);
             for (int i = 0; anotherTeam != null && i < anotherTeam.PlayerCount; ++i)
             {
@@ -522,5 +535,75 @@
             }
             SetMaxAbilityPlayer(inPlayer);
         }
+
+        /// <summary>
+        /// 下场后经过的帧数；未被换下过或已重新上场的球员返回-1
+        /// </summary>
+        public int GetFramesSinceLeftCourt(Player player)
+        {
+            int frame;
+            if (!leaveCourtFrames.TryGetValue(player, out frame))
+            {
+                return -1;
+            }
+            return player.Game.GameFrame - frame;
+        }
+
+        /// <summary>
+        /// 是否已在替补席休息满minBenchFrames帧
+        /// </summary>
+        public bool CanReenterCourt(Player player, int minBenchFrames)
+        {
+            // Players with no record were never substituted out and may enter at once. Example:
+            // out at frame 1200 with a 300 frame rest, the player is ready from frame 1500.
+            int frames = GetFramesSinceLeftCourt(player);
+            return frames < 0 || frames >= minBenchFrames;
+        }
+
+        /// <summary>
+        /// 休息足够、可以上场的替补球员，按替补席顺序
+        /// </summary>
+        public List<Player> GetReenterableBenchPlayers(int minBenchFrames)
+        {
+            List<Player> list = new List<Player>();
+            BenchPlayers.ForEach(p =>
+            {
+                if (CanReenterCourt(p, minBenchFrames))
+                {
+                    list.Add(p);
+                }
+            });
+            return list;
+        }
+
+        /// <summary>
+        /// 带检查的换人：下场者须在场上，上场者须在替补席且休息满minBenchFrames帧，否则不换并返回false
+        /// </summary>
+        public bool TrySubstitute(Player outPlayer, Player inPlayer, int minBenchFrames)
+        {
+            int index = Array.IndexOf(Players, outPlayer);
+            if (outPlayer == null || index < 0 || index >= PlayerCount)
+            {
+                return false;
+            }
+            if (inPlayer == null || BenchPlayers.Find(p => p == inPlayer) == null)
+            {
+                return false;
+            }
+            if (!CanReenterCourt(inPlayer, minBenchFrames))
+            {
+                return false;
+            }
+            Substitute(outPlayer, inPlayer);
+            return true;
+        }
+
+        /// <summary>
+        /// 清除所有下场记录，所有替补视为休息充分（如节间或GameFrame重置时）
+        /// </summary>
+        public void ClearLeaveCourtFrames()
+        {
+            leaveCourtFrames.Clear();
+        }
     }
 }
